Trips can only be recorded one at a time. Someone entering a day's trips for several machines has to save them in sequence, and a failure halfway leaves the earlier ones stored, so trying again duplicates them. We want to hand over a group of new trips and have either all of them recorded or none. After a failure the trips should be ready to submit again. If some cannot be taken back, the caller must be told which remain. A trip that already has an id must be refused as part of a group. Saving a single trip stays as it is.

InsertarMaquinaRecorrido handles exactly one clsInfoMaquinaRecorrido. It runs Proc_MaquinaRecorrido_Insertar, takes IdRecorrido from the first row of the result and writes it on the object it was given. Nothing there connects one insertion with the next. Anyone with several trips to store has to loop over this method, and each pass stands alone: once a call returns, its trip is recorded whatever happens to the following ones.

That matters because a trip has no protection against being entered twice, at least none in this code. Take three trips where the first two come back with ids 1542 and 1543 and the third call throws. With a plain loop today, 1542 and 1543 stay in the table and the two objects carry those ids. If the person corrects the third trip and saves the group again, the first two are sent to the insert procedure again and probably end up as two more rows, because the insertion never looks at the IdRecorrido already on the object. The hours and kilometers of those machines would then be counted twice wherever the rows are summed.

I want a method that takes the whole group and treats it as one unit. The class already holds what is needed to take an insertion back: the id is stored on the object after each insert, and EliminarMaquinaRecorrido deletes by id and company. So InsertarMaquinaRecorridos inserts in order, remembers each trip that went in, and on any exception deletes the remembered ones. A database transaction would be the stricter tool, but the calls here go through static methods of clsConexionBD that receive only a procedure name and values, with no connection or transaction to pass along. Whether an ambient transaction would be picked up depends on how that class opens its connections, which would have to be checked first. Undoing through the existing delete works with the calls as they stand and needs no new stored procedure.

The price is that the guarantee is weaker than a real transaction. Between the first insert and the undo, another user can briefly see trips that are about to vanish, and if the process dies in the middle nothing cleans up. I accept that for a short group of entries, since it is still far better than leaving the leftovers every time. The undo also relies on the delete procedure raising an error when it cannot delete; a delete that quietly affects no row is taken as success, because EliminarMaquinaRecorrido returns nothing to check.

The state of the objects deserves as much care as the table. After a trip is undone, its IdRecorrido goes back to 0, so the group can be handed over again without pointing at rows that no longer exist. In the example above, the new method deletes 1543 and then 1542, both objects end with 0, and the exception from the third insert reaches the caller unchanged through a bare throw. When all three succeed, they keep their new ids just as they would after three single calls.

The undo itself can fail, for instance when the connection is what broke. I do not want the first failed delete to stop the rest, so DeshacerInsertados tries every one and collects the ids it could not remove. If 1542 cannot be deleted while 1543 can, the caller gets an InvalidOperationException whose text lists 1542 and whose inner exception is the original error. The object for 1542 keeps its id, which is honest, because that trip is still stored. This is the only case where the original exception is wrapped.

A trip that already carries a nonzero IdRecorrido is refused with an ArgumentException. Inserting it again would create the very duplicate this is meant to avoid, and the undo would not know which id to restore. Checking inside the loop rather than beforehand also covers the same object appearing twice: it has 0 at first, gets 1542, and is caught on the second visit, after which the first insertion is undone. The single-trip method does not gain this check, since existing callers may be reusing objects and must get what they get today.

One gap cannot be closed from here. If the insert procedure stores a row but its result is empty or the id does not parse, the failing trip has no known id, so only the trips before it can be taken back. I note that next to the place where the id is read. The opening comment also has to change, because it says every method forwards to a single stored procedure, and that stops being true. The generic collections need their namespace import.

A test should pin down a group that fully succeeds, with every id set; a failure on the third trip, with two deletes in reverse order, ids back at 0 and the original exception surfacing; a failed delete, with its id in the message and still on the object; a trip with an id already set; and the same object listed twice. An empty group should make no database call and return normally. These need a test database or some replacement for clsConexionBD, since its methods are called statically.

@@ -1,11 +1,13 @@
 /*
  * Records and reads machine trip entries: hours, minutes, kilometers and engine-on time for a
  * machine, company, date and employee. Each method forwards to one stored procedure through
- * clsConexionBD. Insertion reads the new IdRecorrido back from the procedure's result and stores
+ * clsConexionBD, except the batch insertion, which inserts trips one by one and deletes them
+ * again if one fails. Insertion reads the new IdRecorrido back from the procedure's result and stores
  * it on the passed object. Update and deletion then use that id as their key, together with the
  * company.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -41,12 +43,43 @@
 		    // Runs as a dataset query rather than a non-query because the generated id comes back
 		    // as a result set.
 		    DataSet lObjDataSet = clsConexionBD.ExecuteDataset("Proc_MaquinaRecorrido_Insertar", pInfoMaquinaRecorrido.IdEmpresa, pInfoMaquinaRecorrido.IdMaquina, pInfoMaquinaRecorrido.Fecha, pInfoMaquinaRecorrido.HorasRecorridas, pInfoMaquinaRecorrido.MinutosRecorridos, pInfoMaquinaRecorrido.KilometrosRecorridos, pInfoMaquinaRecorrido.Usuario, pInfoMaquinaRecorrido.HorasMotorEncendido, pInfoMaquinaRecorrido.MinutosMotorEncendido, pInfoMaquinaRecorrido.IdEmpleado);
+            // The trip may already be stored at this point, so a failure while reading the id can
+            // leave a row that the batch insertion below is unable to undo.
             // Takes the IdRecorrido column from the first row of the first table. An empty result
             // makes Rows[0] throw, and a null value becomes an empty string that long.Parse
             // rejects with a FormatException. For example, a returned 1542 ends up as IdRecorrido
             // = 1542.
             pInfoMaquinaRecorrido.IdRecorrido = long.Parse(lObjDataSet.Tables[0].Rows[0]["IdRecorrido"].ToString());
 	    }
+
+        // Inserts a group of new trips as one unit. If one fails, those inserted before it are
+        // deleted again and the original exception goes on to the caller.
+        public void InsertarMaquinaRecorridos(IList<clsInfoMaquinaRecorrido> pRecorridos)
+        {
+            List<clsInfoMaquinaRecorrido> lInsertados = new List<clsInfoMaquinaRecorrido>();
+            try
+            {
+                foreach (clsInfoMaquinaRecorrido lInfo in pRecorridos)
+                {
+                    // Checked inside the loop so that the same object listed twice is caught too.
+                    if (lInfo.IdRecorrido != 0)
+                    {
+                        throw new ArgumentException("El recorrido " + lInfo.IdRecorrido + " ya fue insertado.", "pRecorridos");
+                    }
+                    InsertarMaquinaRecorrido(lInfo);
+                    lInsertados.Add(lInfo);
+                }
+            }
+            catch (Exception lError)
+            {
+                List<string> lPendientes = DeshacerInsertados(lInsertados);
+                if (lPendientes.Count > 0)
+                {
+                    throw new InvalidOperationException("No se insertaron todos los recorridos y siguen guardados: " + string.Join(", ", lPendientes.ToArray()) + ".", lError);
+                }
+                throw;
+            }
+        }
 
         public void EliminarMaquinaRecorrido(long pIdRecorrido, int pIdEmpresa)
 	    {
@@ -83,6 +116,27 @@
             return clsConexionBD.ExecuteDataset("Proc_MaquinaRecorrido_TiempoMovimiento", pIdEmpresa, pFechaInicio, pFechaFin);
         }
 
+        // Deletes the given trips, last one first, and sets their id back to 0. A trip that cannot
+        // be deleted keeps its id, which is returned, and does not stop the others.
+        private List<string> DeshacerInsertados(List<clsInfoMaquinaRecorrido> pInsertados)
+        {
+            List<string> lPendientes = new List<string>();
+            for (int i = pInsertados.Count - 1; i >= 0; i--)
+            {
+                clsInfoMaquinaRecorrido lInfo = pInsertados[i];
+                try
+                {
+                    EliminarMaquinaRecorrido(lInfo.IdRecorrido, lInfo.IdEmpresa);
+                    lInfo.IdRecorrido = 0;
+                }
+                catch (Exception)
+                {
+                    lPendientes.Add(lInfo.IdRecorrido.ToString());
+                }
+            }
+            return lPendientes;
+        }
+
 		#endregion
     }
 }
